Validation of an email queue entry misjudges missing values. A subject, message or tenant id made only of spaces passes as filled in, so an entry with nothing readable in it can be accepted. An empty sender or recipient can be reported twice, once as required and once as an invalid address, although there is a single problem.

White space alone should count as missing for every required field. A missing sender or recipient should give only its "required" error; the "not valid" error should be kept for addresses that were actually given. Existing error keys and their order should stay.

The rule decides whether a required field is present with string.IsNullOrEmpty, and that is the root of the first half of the problem. The call is true only for null and for a string of length zero. A TenantId, Subject or Message holding a few spaces or a line break has a length above zero, so no key is added and the field counts as supplied. For an email that means a blank subject line or an empty-looking body, which is what a required check is meant to stop.

The second half comes from how From and To are handled. Each has two independent if statements: one for emptiness, one calling EmailValidator.IsValidEmail on the same value. Nothing links them, so an empty From goes through both. Whether the second key appears depends on what EmailValidator answers for an empty string, and the comment above the checks says as much. I expect it to answer false, which gives two keys for one mistake. Either way, the rule should not leave its own result to how a general helper treats a missing value.

Take From as an empty string. Today the first check adds EmailQueueFromRequired, and the second adds EmailQueueFromAddressNotValid if the validator rejects the empty string. Under the new code the value is recognised as missing, EmailQueueFromRequired is added, and the address check is never reached, so the result is exactly one key. With From set to three spaces, the present required check adds nothing and the only possible complaint is about the address; afterwards the answer is EmailQueueFromRequired alone, which tells the user what to do.

Now take Subject as three spaces and Message as a carriage return and line feed. At present neither IsNullOrEmpty call is true, so neither field adds a key. With string.IsNullOrWhiteSpace both are true, and EmailQueueSubjectRequired and EmailQueueMessageRequired are added in that order. A subject such as " Invoice " with surrounding spaces still passes, because only a value with nothing but white space counts as missing. I don't trim anything: a validation rule should judge the model, not change it, and an address with stray spaces still reaches EmailValidator exactly as it was given.

For the two addresses I could simply turn the second if into an else if. That would work, but the same pair of decisions would be written out twice, and the two copies could drift apart. The sender and recipient follow one policy, so I put it in a small private static method, CheckRequiredAddress, which takes the address, the two keys and the collection. It returns right after adding the required key, which makes "at most one key per address" plain from its shape. TenantId, Subject and Message each need only a single test, so they stay as ordinary if statements with the stricter call; wrapping them as well would add indirection for nothing.

The order of the keys matters to anyone who shows them as a list or compares them in a test. From is still handled before To, both come after TenantId and before Subject, and the keys themselves are the same ones as today. The rule also keeps going after each failure: the early return in the new method leaves only that method, so a missing sender does not hide a missing recipient or subject. An entirely empty model therefore still yields a key for each of the five required fields, just without the possible extra pair for the addresses.

The copy and blind copy lists are optional and are a separate matter, so I leave their handling alone. Two comments do need attention. The one that explains the double key for From becomes false and has to go, replaced by one that states the new behaviour. The description at the top should say that white space is not a value and that the address check applies to a sender or recipient that is given.

This rule is built by both the add validator and the update validator for the email queue, so both become stricter together. That is intended, but it has one consequence: an entry already saved with a blank subject is rejected the next time it is validated for an update, until someone fills the subject in. Whether any code relies on receiving both sender keys for an empty value still has to be checked; it seems unlikely.

Tests should pin the exact list of keys, not just whether one is contained in it, since an extra key is half of the problem. For From and To I want null, the empty string and spaces, each giving only the required key, then a malformed address giving only the not-valid key, and a good address giving none. TenantId, Subject and Message each need a white-space case, and one model with every required field missing should confirm five keys in the present order.

@@ -1,8 +1,8 @@
 /*
  * Checks an email queue model and adds one error key per problem found, without stopping at the
- * first. Tenant id, sender, recipient, subject and message are required, and sender and recipient
- * must also pass EmailValidator. Copy and blind copy lists are optional, but when present every
- * address in them must be valid.
+ * first. Tenant id, sender, recipient, subject and message are required, and white space alone does
+ * not count as a value for them. A sender or recipient that is given must also pass EmailValidator.
+ * Copy and blind copy lists are optional, but when present every address in them must be valid.
  */
 using PelveTix.Base.Core.Definitions;
  using PelveTix.Base.Core.Helpers;
@@ -22,33 +22,27 @@
  
      public void Run(ICollection<string> foundErrors)
      {
-         if (string.IsNullOrEmpty(_data.TenantId))
+         if (string.IsNullOrWhiteSpace(_data.TenantId))
          {
              foundErrors.Add(ErrorKeys.EmailTenantIdNotValid);
          }
-         // The required check and the address check both look at From, so a single empty value can
-         // add two keys, depending on what EmailValidator returns for it.
-         if (string.IsNullOrEmpty(_data.From))
-         {
-             foundErrors.Add(ErrorKeys.EmailQueueFromRequired);
-         }
-         if (!EmailValidator.IsValidEmail(_data.From))
-         {
-             foundErrors.Add(ErrorKeys.EmailQueueFromAddressNotValid);
-         }
-         if (string.IsNullOrEmpty(_data.To))
-         {
-             foundErrors.Add(ErrorKeys.EmailQueueToRequired);
-         }
-         if (!EmailValidator.IsValidEmail(_data.To))
-         {
-             foundErrors.Add(ErrorKeys.EmailQueueToAddressNotValid);
-         }
-         if (string.IsNullOrEmpty(_data.Subject))
+         // Sender and recipient each add one key at most: either the address is missing, or it is
+         // given but not valid.
+         CheckRequiredAddress(
+             _data.From,
+             ErrorKeys.EmailQueueFromRequired,
+             ErrorKeys.EmailQueueFromAddressNotValid,
+             foundErrors);
+         CheckRequiredAddress(
+             _data.To,
+             ErrorKeys.EmailQueueToRequired,
+             ErrorKeys.EmailQueueToAddressNotValid,
+             foundErrors);
+         if (string.IsNullOrWhiteSpace(_data.Subject))
          {
              foundErrors.Add(ErrorKeys.EmailQueueSubjectRequired);
          }
-         if (string.IsNullOrEmpty(_data.Message))
+         if (string.IsNullOrWhiteSpace(_data.Message))
          {
              foundErrors.Add(ErrorKeys.EmailQueueMessageRequired);
          }
@@ -61,6 +55,25 @@
          if (!string.IsNullOrEmpty(_data.BlindCopiesToEmailAddresses) && !AreValidEmails(_data.BlindCopiesToEmailAddresses))
          {
              foundErrors.Add(ErrorKeys.EmailQueueBlindCopiesAddressNotValid);
+         }
+     }
+
+     // A missing address is reported as required and goes no further, so EmailValidator only sees
+     // an address that was given.
+     private static void CheckRequiredAddress(
+         string address,
+         string requiredKey,
+         string notValidKey,
+         ICollection<string> foundErrors)
+     {
+         if (string.IsNullOrWhiteSpace(address))
+         {
+             foundErrors.Add(requiredKey);
+             return;
+         }
+         if (!EmailValidator.IsValidEmail(address))
+         {
+             foundErrors.Add(notValidKey);
          }
      }
 
